The progressive jackpot analytics class repeats the same event-building and sending chain in all nine of its reporting methods. Only the event name, the value and sometimes the additional params differ, so the shared part has to be kept identical by hand, and the scroll report restates what the jackpot window report already does. Remove the repetition so that each reporting method shows just what is particular to it. Public methods keep their signatures, and every event keeps its type, name, value and additional params, including whether additional params are set at all.

Every reporting method here does the same three things: it creates a FluentClientEvent with EventType and an event name constant, gives it a value, and passes it to _analyticsService.TrackEvent. Nine methods spell that out in full. What a reader wants to know about GamePanel or WinPopup is which name and which value it sends, and that is buried in a chain that is the same everywhere. It also means that the shared event type is an argument each method must remember to pass correctly, though it never varies.

The methods fall into two groups. Six of them set only a value: PickBetPopup, LobbyPanelClick, GamePanel, WinPopup, BetNotification and JackpotPanel. The other three, JackpotWindow, JackpotWindowScroll and WinNotification, also call WithAdditionalParams. I want one private Track method for each group, taking plain strings, with EventType and the call to the analytics service inside. Each public method then becomes a single line naming its event and its value.

The tempting shortcut is a single helper whose additional params default to null. I decide against it because it would make the first six events call WithAdditionalParams(null), which they do not do today. The builder may well treat that the same as never calling it, but I would have to check that, and a tidy-up should not depend on the answer. Two overloads keep the distinction exact: the two-string one never touches additional params, and the three-string one always does. A short comment on the first records why, since otherwise somebody is likely to fold them together later.

JackpotWindow is the opposite case. It calls WithAdditionalParams even when its optional argument is left out, so a null is passed to the builder now. It goes through the three-string overload, which forwards the null unchanged. The overloads differ in parameter count and neither has optional parameters, so there is no ambiguity about which one a call picks, even when the last argument is null.

JackpotWindowScroll can be simplified one step further. It sends JackpotWindowEventName with the description of JackpotWindowEventValue.Scroll and puts the scroll type's description in additional params. That is exactly what JackpotWindow sends when given Scroll and that description, so I have it call JackpotWindow. A scroll is then a jackpot window event by construction, and the two cannot drift apart on the name.

Take WinNotification(true, false, "42", "mini"). Under the present lines it tracks an event of type EventType named WinNotificationEventName, with value "mini" and additional params "42"; the two flags are ignored. Under the new lines it calls Track with that name, "mini" and "42", and the three-string overload builds the same event. Similarly, JackpotWindowScroll with a scroll type whose description is, say, "down" gives the window name, the Scroll description and "down" both before and after. The argument order in WinNotification deserves care, because userId comes before jackpotType in the signature while the value comes before the additional params in the helper, and both are strings, so the compiler would not catch a swap.

One small internal difference is that descriptions are now worked out before the event object is created, and for a scroll the scroll type's description is read before the one for Scroll. That would only matter if one of those calls threw or had side effects, which is improbable for reading an enum description. The container registers this class as IProgressiveJackpotClientEvents, so the public signatures have to stay as they are, and the helpers stay private. The header comment says each method builds an event under a fixed name; that should now say each public method, since the helpers receive the name as an argument.

A test should use a fake IAnalyticsService and check that each public method tracks exactly one event with the expected type, name and value. The cases most worth pinning are the scroll event's name, value and additional params, WinNotification with distinct strings for user id and jackpot type so that a swap shows, and JackpotWindow with its optional argument omitted. For one of the six simple events, it is also worth asserting that additional params stay at whatever an event has when they are never set.

@@ -1,5 +1,5 @@
 /*
- * Reports progressive jackpot analytics to the analytics service. Each method builds one client
+ * Reports progressive jackpot analytics to the analytics service. Each public method builds one client
  * event with the shared event type and a fixed event name, sets its value from an enum description
  * or a given string, and tracks it.
  */
@@ -34,14 +34,12 @@
 
 		public void PickBetPopup(JackpotBetPopupEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, PickBetPopupEventName)
-				.WithEventValue(value.GetDescription()));
+			Track(PickBetPopupEventName, value.GetDescription());
 		}
 
 		public void LobbyPanelClick(LobbyPanelClickEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, LobbyPanelEventName)
-				.WithEventValue(value.GetDescription()));
+			Track(LobbyPanelEventName, value.GetDescription());
 		}
 
 		/// <summary>
@@ -49,8 +47,7 @@
 		/// </summary>
 		public void JackpotWindow(JackpotWindowEventValue value, string additionalParams = null)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, JackpotWindowEventName)
-				.WithEventValue(value.GetDescription()).WithAdditionalParams(additionalParams));
+			Track(JackpotWindowEventName, value.GetDescription(), additionalParams);
 		}
 
 		/// <summary>
@@ -60,27 +57,22 @@
 		/// </summary>
 		public void JackpotWindowScroll(JackpotScrollType scrollType)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, JackpotWindowEventName)
-				.WithEventValue(JackpotWindowEventValue.Scroll.GetDescription())
-				.WithAdditionalParams(scrollType.GetDescription()));
+			JackpotWindow(JackpotWindowEventValue.Scroll, scrollType.GetDescription());
 		}
 
 		public void GamePanel(JackpotGamePanelEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, GamePanelEventName)
-				.WithEventValue(value.GetDescription()));
+			Track(GamePanelEventName, value.GetDescription());
 		}
 
 		public void WinPopup(JackpotWinEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, WinPopupEventName)
-				.WithEventValue(value.GetDescription()));
+			Track(WinPopupEventName, value.GetDescription());
 		}
 
 		public void BetNotification(JackpotType jackpotType)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, BetNotificationEventName)
-				.WithEventValue(jackpotType.GetDescription()));
+			Track(BetNotificationEventName, jackpotType.GetDescription());
 		}
 
 		/// <summary>
@@ -89,15 +81,28 @@
 		/// </summary>
 		public void WinNotification(bool userAvaLoaded, bool machineIconLoaded, string userId, string jackpotType)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, WinNotificationEventName)
-				.WithEventValue(jackpotType)
-				.WithAdditionalParams(userId));
+			Track(WinNotificationEventName, jackpotType, userId);
 		}
 
 		public void JackpotPanel(JackpotPanelEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, JackpotPanelEventName)
-				.WithEventValue(value.GetDescription()));
+			Track(JackpotPanelEventName, value.GetDescription());
+		}
+
+		/// <summary>
+		/// For events without additional params: they are left unset here, not set to null.
+		/// </summary>
+		private void Track(string eventName, string eventValue)
+		{
+			_analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+				.WithEventValue(eventValue));
+		}
+
+		private void Track(string eventName, string eventValue, string additionalParams)
+		{
+			_analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+				.WithEventValue(eventValue)
+				.WithAdditionalParams(additionalParams));
 		}
 	}
 }
